When someone types an income or expense code that already belongs to another record, the edit form reports it and puts the old code back, but then carries on with whatever was asked. Save still goes ahead with the old code, and moving or closing continues as if nothing was refused. A refused value should stop the save, move or close and leave the user on the record. The offer to open the other record should also open an expense code as an expense. Records not being edited should not face the duplicate check, so they never get held open by it.

The duplicate check in te_IECode_Validating does its own part correctly: it asks about the other record, restores the stored code and sets e.Cancel to true. The trouble is that nobody listens. Save, AllowMoveRecord and AllowClose each call this.Validate() as a bare statement and drop the bool it returns. The cancel keeps focus in the code box, but the action that triggered the validation carries on regardless.

Take a record with Id 5 whose stored code is "A10", and suppose the user types "B20", which belongs to Id 9. On Save, the handler finds 9 differs from 5, shows the question, sets the box back to "A10" and cancels. Validate returns false, Save ignores it and moves on to the field checks, which see "A10" and have no reason to object. The record can then be posted with a code the user was trying to change. Under the new lines Save returns false at that point. If the user types "A10" itself, the match has Id 5, nothing is cancelled, and both versions carry on to the field checks.

Closing needs slightly more than the return value. Windows Forms validates the active control before it raises FormClosing, and passes a failure along as e.Cancel already being true. The present handler assigns !AllowClose() over that. By then the box holds the stored code again, so the second validation inside AllowClose can pass and the refusal is lost. I therefore return early from the handler when e.Cancel is already set. This also respects a cancel set by anything else that ran earlier. AllowClose still checks its own Validate result, so it does not rely on the handler alone.

I considered a form-level flag set by the code box and read by Save, but Validate already carries exactly that answer, and a flag would need resetting in every path. Using the return value also covers the other editors: one that rejects its content now blocks the save, move or close too. That is a wider effect than the code box alone, and I think it is the right one, because acting on a rejected value is never what the user asked for. I add no second message box, since for a duplicate the handler has just explained the problem.

Once a refusal can hold the window open, the check must not fire where the user has nothing to correct. An unchanged record whose stored code happens to match another record would be refused on every close, because restoring the stored code changes nothing. A row that has been removed from its table is worse, since reading its "Id" throws. So the handler returns first when editMode is false, which covers Unchanged and Detached rows alike. A record in edit mode with such an old duplicate does have to be given a free code before it can be closed, even when the user means to discard it; I accept that, because the code box is the thing to fix.

The offer to open the other record has a related gap: it always goes through PxBaseMas.Income.OpenItem. The lookup by code takes no type, so the match can probably be an expense even when this form shows an income. I choose the helper from the matched row's own IEType rather than from ieType on this form. Expense goes to PxBaseMas.Expense.OpenItem and everything else keeps the income path it has today. The row should carry IEType, since PxBaseMas builds this form from such rows, but that is worth confirming for what GetDataRow returns.

Nothing public changes. PxBaseMas constructs the form from a row and looks up CurrentDataRow by name, and neither is affected. The comments that describe the old flow do need mending, especially the one in the handler that speaks only of Save.

A test should pin down that typing a taken code and then saving returns false and leaves the row in its Added or Modified state, that moving stays on the same record, and that closing leaves the window open without the save prompt. It should also cover a second close after the code is restored, which should reach that prompt, an unchanged record closing without the duplicate question, and a matched expense row opening through the expense helper.

@@ -264,10 +264,15 @@
 
         /// <summary>
         /// Every close path, including the Close button and Escape, passes through here, so unsaved
-        /// changes always get the prompt.
+        /// changes always get the prompt unless the close has already been refused.
         /// </summary>
         private void frmSetIE_Form_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The form validates the active control before raising this event and reports a refused
+            // value through Cancel; that answer must not be overwritten.
+            if (e.Cancel)
+                return;
+
             e.Cancel = !AllowClose();
 
         }
@@ -482,8 +487,10 @@
         private bool Save()
         {
             // Validates the focused control so a pending editor value is written to the bound row
-            // first; for the code box this also runs the duplicate check.
-            this.Validate();
+            // first; for the code box this also runs the duplicate check. A refused value ends the
+            // save here, before anything is posted.
+            if (!this.Validate())
+                return false;
 
             // ValidateAll passes rows that are neither Added nor Modified without checking them; a
             // failure shows a message and returns before any transaction is opened.
@@ -759,11 +766,13 @@
 
         /// <summary>
         /// Any state other than Unchanged asks before moving. OK saves and allows the move only if
-        /// the save succeeds; Cancel blocks the move.
+        /// the save succeeds; Cancel blocks the move. A value refused by its editor blocks the move
+        /// without asking.
         /// </summary>
         private bool AllowMoveRecord()
         {
-            this.Validate();
+            if (!this.Validate())
+                return false;
 
             if (currentDataRow.RowState != DataRowState.Unchanged)
             {
@@ -783,11 +792,13 @@
 
         /// <summary>
         /// Only Added or Modified rows prompt. Yes closes only if Save succeeds, No closes and
-        /// drops the private copy's changes, and Cancel keeps the form open.
+        /// drops the private copy's changes, and Cancel keeps the form open. A value refused by its
+        /// editor keeps the form open without asking.
         /// </summary>
         private bool AllowClose()
         {
-            this.Validate();
+            if (!this.Validate())
+                return false;
 
             if (currentDataRow.RowState == DataRowState.Added || currentDataRow.RowState == DataRowState.Modified)
             {
@@ -825,9 +836,15 @@
         /// Rejects a code that already belongs to another record. For example, if this record has
         /// Id 5 and the typed code is stored under Id 9, the user is asked whether to open that
         /// record, the text reverts to this row's stored code, and focus stays in the editor.
+        /// Only a row that is being edited is checked.
         /// </summary>
         private void te_IECode_Validating(object sender, CancelEventArgs e)
         {
+            // A refusal blocks closing and moving, so a clean or removed row must never get one;
+            // a removed row has no Id left to read either.
+            if (!editMode)
+                return;
+
             int id = PxConvert.ToInt32(currentDataRow["Id"]);
             string ieCode = (sender as TextEdit).Text.Trim();
 
@@ -845,11 +862,17 @@
                         MessageBoxIcon.Error,
                         MessageBoxDefaultButton.Button1);
                 if (drConfirm == DialogResult.Yes)
-                    PxBaseMas.Income.OpenItem(row);
+                {
+                    // The other record's own type decides, as it may differ from this form's type.
+                    if (PxConvert.ToInt32(row["IEType"]) == (int) PxBaseMas.IETypes.Expense)
+                        PxBaseMas.Expense.OpenItem(row);
+                    else
+                        PxBaseMas.Income.OpenItem(row);
+                }
 
                 (sender as TextEdit).EditValue = currentDataRow["IECode"];
-                // Cancelling the event keeps focus in the code box; because Save calls Validate,
-                // this also stops Save from using the duplicate.
+                // Cancelling the event keeps focus in the code box and makes Validate return
+                // false, which stops the save, move or close that asked for the validation.
                 e.Cancel = true;
             }
 
